The order summary returned for a partner is not well defined when RESUMOFINANCEIRO holds several rows for that partner with the same DATAULTIMAATUALIZACAO, or several rows with none. The database may then return any of them, so the same request can show different first, last and largest orders from one call to the next. The choice should be predictable: among such rows, prefer the one that knows the most recent last order, and never let missing data win over present data. Partners whose newest update date belongs to a single row must get what they get today.

The query sorts a partner's rows with a CASE that puts those without DATAULTIMAATUALIZACAO after the dated ones, then by DATAULTIMAATUALIZACAO descending, and LIMIT 1 keeps the first. Nothing follows that date in the ordering. When two rows agree on it, SQL leaves their relative order open, and LIMIT 1 turns that open order into an arbitrary answer. Undated rows are the plainest case: they all get 1 from the CASE and they all have a null date, so any number of them tie completely.

Take a partner with two rows, both updated on 2024-03-10, one with DATAULTIMOPEDIDO 2024-03-08 and the other with 2024-03-09. Under the present ordering both have the sort key (0, 2024-03-10), so either can come back, and a change of plan or of physical row order is enough to switch between them. With DATAULTIMOPEDIDO as a further key, the row with 2024-03-09 always comes first. That is also the sensible answer, because a summary that knows a later order is the more current of the two.

The comment above the SQL has the same blind spot. It says the undated row is returned only when it is the only row, which overlooks a partner with two undated rows. If one of those has DATAULTIMOPEDIDO 2024-02-01 and the other has null there, today either may be returned. It should be the one with 2024-02-01, and the comment should say that an undated row is used when no dated row exists.

One extra key does not settle everything, since two rows can share the last order date and still differ in the largest order. I therefore continue through all the selected columns: last order, second-to-last order, largest order, then first order. Once every returned column takes part in the sort, rows that still tie carry the same values, and it no longer matters which one LIMIT 1 keeps. Ordering by a row identifier would be shorter, but nothing in these lines names one, and it would choose by insertion history and not by content.

The directions need some thought. Later dates are preferred for the last and second-to-last order. For the largest order the value goes before its date, because a bigger maximum means the row has seen more. For the first order the earlier date is preferred, for the same reason. The remaining values sort descending simply to have a fixed rule; I attach no business meaning to them.

Nulls need the treatment the update date already gets. Databases differ on whether a null sorts first or last in a descending order, so a bare DATAULTIMOPEDIDO DESC could let an empty summary beat a filled one. I repeat the CASE form already used here in front of each new key. A NULLS LAST clause would be more compact, but not every database that accepts LIMIT accepts it, and the existing CASE suggests that the author avoided depending on it.

The new keys come strictly after the existing two, so they are consulted only when those tie. A partner with a single row, or with one row holding the newest update date, gets the same row as now, and a newer row with empty order columns still wins over an older filled one. What a caller can notice is that a tied partner settles on one summary, which may differ from the one a particular earlier call happened to return. Both getters fill their query through the same method, so the synchronous and asynchronous results follow one rule, and I want their documentation to say so.

A test should insert the two rows dated 2024-03-10 in both insertion orders and expect the 2024-03-09 last order each time, through both getters. A second should use only undated rows, one with a null last order, and expect the filled one. A third should pin that a later DATAULTIMAATUALIZACAO beats an older row with a more recent last order, so that the new keys never overtake the update date.

@@ -24,7 +24,12 @@
              // The CASE gives undated rows 1 and dated rows 0, so a row with a null
              // DATAULTIMAATUALIZACAO comes last; the newest update is next and LIMIT 1 keeps one
              // row. With rows updated on two dates plus an undated one, the later dated row wins;
-             // the undated one is returned only when it is the only row.
+             // an undated one is returned only when the partner has no dated row.
+             // Rows with the same DATAULTIMAATUALIZACAO, and undated rows among themselves, are
+             // told apart by the selected columns: the latest last order wins, then the latest
+             // second-to-last order, the largest order and the earliest first order. Each column
+             // has its own CASE so that a null never wins over a filled value. Rows that still
+             // tie hold the same values in every selected column, so any of them will do.
              oSQL.SQL = $@"SELECT DATAPRIMEIROPEDIDO,
                                  VALORPRIMEIROPEDIDO,
                                  DATAULTIMOPEDIDO,
@@ -39,12 +44,30 @@
                                 WHEN DATAULTIMAATUALIZACAO IS NULL THEN 1 
                                 ELSE 0 
                                 END), 
-                                DATAULTIMAATUALIZACAO DESC
+                                DATAULTIMAATUALIZACAO DESC,
+                                (CASE WHEN DATAULTIMOPEDIDO IS NULL THEN 1 ELSE 0 END),
+                                DATAULTIMOPEDIDO DESC,
+                                (CASE WHEN VALORULTIMOPEDIDO IS NULL THEN 1 ELSE 0 END),
+                                VALORULTIMOPEDIDO DESC,
+                                (CASE WHEN DATAPENULTIMOPEDIDO IS NULL THEN 1 ELSE 0 END),
+                                DATAPENULTIMOPEDIDO DESC,
+                                (CASE WHEN VALORPENULTIMOPEDIDO IS NULL THEN 1 ELSE 0 END),
+                                VALORPENULTIMOPEDIDO DESC,
+                                (CASE WHEN VALORMAIORPEDIDO IS NULL THEN 1 ELSE 0 END),
+                                VALORMAIORPEDIDO DESC,
+                                (CASE WHEN DATAMAIORPEDIDO IS NULL THEN 1 ELSE 0 END),
+                                DATAMAIORPEDIDO DESC,
+                                (CASE WHEN DATAPRIMEIROPEDIDO IS NULL THEN 1 ELSE 0 END),
+                                DATAPRIMEIROPEDIDO ASC,
+                                (CASE WHEN VALORPRIMEIROPEDIDO IS NULL THEN 1 ELSE 0 END),
+                                VALORPRIMEIROPEDIDO DESC
                             LIMIT 1";
         }
 
         /// <summary>
-        /// Because of LIMIT 1, the list holds at most one element.
+        /// Because of LIMIT 1, the list holds at most one element: the most recently updated
+        /// summary. When several share that update date, or none has one, the summary with the
+        /// latest last order is preferred, so repeated calls on the same data agree.
         /// </summary>
         public List<ContainerPVPedidoDetalheProdutorPedidos> GetListPorParceiro(long IDParceiro)
         {
@@ -55,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Asynchronous form of GetListPorParceiro: at most one element, chosen by the same
+        /// ordering, including the choice between summaries with equal update dates.
+        /// </summary>
         public async Task<List<ContainerPVPedidoDetalheProdutorPedidos>> GetListPorParceiroAsync(long IDParceiro)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
